The item-add form picks which field gets the cursor only when it opens. If the user ticks or unticks the diastolic, systolic or glucose option while the form is open, the field that holds the cursor can be collapsed, and the cursor is lost. Also, when no measurement is ticked, the form opens with nothing focused. The add form should always put the cursor in something the user can type into. Toggling one of those three options while the form is open should move the cursor to the first field still shown, in the usual order. With no measurement ticked, the cursor should go to the note text.

AppBar_ShowItemAdd ends with a chain of if/else-if tests over the measurement check boxes, in the order systolic, diastolic, pulse, weight, glucose, temperature and SpO2. The first ticked box decides which itemAdd… field gets Focus(FocusState.Keyboard). The chain runs once, right after popupItemAdd.IsOpen is set and popupItemAdd.UpdateLayout() has laid out the popup. Its own comment says that if no box is ticked, no field gets focus. It has no else branch.

The handlers XbDiastolic_Checked, XbSystolic_Checked and XbGlucose_Checked each save the choice to settings.Values. Each then sets four controls to Visible or Collapsed together: the distribution panel, the plot panel, the edit field and the add field. Finally each calls RedrawDistribution and RedrawPlot. None of them looks at the add popup. Suppose the add form is open, systolic and diastolic are both ticked, and the cursor sits in the systolic field because the chain put it there. If the user now unticks systolic, addSystolic is collapsed while it holds keyboard focus. The framework then probably moves focus somewhere arbitrary or drops it. The user has to click back into the form to continue. The reverse case has a smaller version of the same problem. Ticking systolic makes a field appear ahead of the focused one in the form's own order, but the cursor stays behind it.

The second gap is the case with no ticked measurement. The form still opens, and it still has the note text, itemAddNoteText, which the method clears to an empty string. Nothing is focused, though, so even the note has to be clicked into.

I want one rule for where the add form's cursor goes, and I want it applied both when the form opens and when one of these measurements is toggled while the form is open. The rule stays the current order. If nothing is ticked, the last step becomes the note text instead of doing nothing. Keeping the same order matters, because the systolic handler's comment already ties the check boxes to the add form's focus order. Users also already get that order when the form opens.

The simplest way to share the rule is to move the chain out of AppBar_ShowItemAdd into its own private method, FocusFirstItemAddField, and add a final else that focuses itemAddNoteText. AppBar_ShowItemAdd then calls it at the same point where the chain stood, after UpdateLayout. Its behaviour on opening is identical whenever at least one box is ticked. The only visible difference on opening is the new note-text focus when none is ticked. The summary comment and the file header get a short sentence each, so that they describe the note-text fallback and the new reaction in the handlers.

In the three handlers, the new block sits after the visibility changes and before the redraws. It runs only when popupItemAdd.IsOpen is true. It first calls popupItemAdd.UpdateLayout() and then FocusFirstItemAddField(). The layout call is needed when a box is ticked: the add field has only just been set to Visible, and focusing a control before it is arranged probably does nothing. AppBar_ShowItemAdd already calls UpdateLayout before focusing for the same reason. Its comment says so, and I follow that pattern instead of adding a delay like the one the edit form uses.

I considered moving focus only when the field being hidden is the one that currently has focus. That needs a FocusManager lookup, plus a mapping from each focusable element back to its check box. It also leaves the reverse case unsolved, where a newly ticked field comes earlier in the order. Always applying the rule is simpler. It also matches how the form behaves when it is reopened, so the cursor position never depends on whether the user closed and reopened the form.

I also considered opening the add form only when at least one measurement is ticked. That would change what a caller gets: AppBar_ShowItemAdd is called from the page's loading code and from the app-bar button. Refusing to open would also rule out an item that carries only a note. Focusing the note text keeps every current opening path and gives the empty case something useful.

Here are two examples. First, systolic and diastolic are ticked and the add form is open. Under the present lines, unticking systolic collapses addSystolic, and focus is probably lost. Under the new lines, XbSystolic_Checked sees popupItemAdd.IsOpen and lays out the popup. FocusFirstItemAddField then finds xbSystolic unticked and xbDiastolic ticked, so itemAddDiastolic gets keyboard focus. Second, every measurement box is unticked and the user opens the add form. Today the chain falls through and nothing is focused. With the change, the chain reaches the new else and itemAddNoteText gets focus.

Some edge cases. The page's loading code calls XbDiastolic_Checked, XbSystolic_Checked, XbGlucose_Checked and AppBar_ShowItemAdd during start-up. If the add popup is already open when a handler runs, focus is simply set again by the same rule, which is harmless. If the popup is closed, the new block does nothing, so start-up is unchanged. The edit form is untouched, because it deliberately focuses itemEditCancel and never an editable field. The handlers still save the setting, change the four visibilities and redraw both views in the same order as before. The new block adds only the focus step.

The pulse, weight, temperature and SpO2 check boxes take part in the focus order. Their toggle handlers are not in these lines, though, and probably live in another part of the page class. This change covers the diastolic, systolic and glucose options, as the task states. Whether the other four handlers should also call the new method still has to be checked where they are defined. It is a natural follow-up that needs no further change to the method itself.

The comment in XbSystolic_Checked says the first ticked box decides the focus "when the add form next opens". That becomes incomplete, so I extend it to say that the focus also moves right away when the form is already open. The block comment that moves into the new method keeps its order and its example, and its last sentence changes to describe the note-text fallback.

A test should pin down several things. Opening the add form with systolic ticked still focuses itemAddSystolic. With only glucose ticked, itemAddGlucose gets focus. With nothing ticked, itemAddNoteText gets focus. With the form open, systolic and diastolic ticked and systolic then unticked, focus ends on itemAddDiastolic. Toggling glucose while the add popup is closed must not change focus at all, and must still store xbGlucose in settings.Values and redraw both views.

@@ -5,7 +5,8 @@
  * distribution and plot views. Switching views also swaps the enabled state of the two view
  * buttons, and AppBar_Refresh later reads that state to learn which view is current. Each option
  * handler writes its value to settings.Values and then calls RedrawDistribution, RedrawPlot or
- * both.
+ * both. The measurement handlers also move the keyboard focus of an open item-add form to a field
+ * that is still shown.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Opens the item-add form. It first checks that a document is loaded and belongs to the
         /// current year, then resets the form and gives keyboard focus to the first measurement
-        /// field whose check box is ticked.
+        /// field whose check box is ticked, or to the note text when no box is ticked.
         /// </summary>
         private async void AppBar_ShowItemAdd(object c, RoutedEventArgs _)
             {
@@ -101,10 +102,21 @@
             // calls below act on controls that are already laid out.
             popupItemAdd.UpdateLayout();
 
+            // Focus goes to the first ticked measurement, or to the note text when none is ticked.
+            FocusFirstItemAddField();
+            }
+
+        /// <summary>
+        /// Gives keyboard focus to one field of the item-add form. The measurement handlers call it
+        /// again while the form is open, so the cursor follows the check boxes and never stays in
+        /// a field that has just been hidden.
+        /// </summary>
+        private void FocusFirstItemAddField()
+            {
             // Focus goes to the first ticked measurement in this order: systolic, diastolic,
             // pulse, weight, glucose, temperature, SpO2. For example, with systolic unticked and
-            // diastolic ticked, the diastolic field gets focus. If no box is ticked, no field gets
-            // focus.
+            // diastolic ticked, the diastolic field gets focus. If no box is ticked, the note text
+            // gets focus, so the form still has a field to type in.
             if(xbSystolic .IsChecked.Value)
                 itemAddSystolic .Focus(FocusState.Keyboard);
             else if(xbDiastolic .IsChecked.Value)
@@ -119,6 +131,8 @@
                 itemAddTempC .Focus(FocusState.Keyboard);
             else if(xbSpO2 .IsChecked.Value)
                 itemAddSpO2 .Focus(FocusState.Keyboard);
+            else
+                itemAddNoteText .Focus(FocusState.Keyboard);
             }
 
         /// <summary>
@@ -670,6 +684,13 @@
                 editDiastolic              .Visibility= Visibility.Collapsed;
                 addDiastolic               .Visibility= Visibility.Collapsed;
                 }
+            // An open add form moves its focus to the first field that is still ticked. The layout
+            // is updated first so that a field made visible just now can take the focus.
+            if(popupItemAdd.IsOpen)
+                {
+                popupItemAdd.UpdateLayout();
+                FocusFirstItemAddField();
+                }
             // Both views are redrawn so that panels which appear or disappear are filled or
             // dropped right away.
             RedrawDistribution();
@@ -685,7 +706,7 @@
             settings.Values["xbSystolic"]  = xbSystolic.IsChecked;
 
             // The first ticked box in the add form's focus order decides which field gets focus
-            // when the add form next opens.
+            // when the add form next opens, and right away when the add form is already open.
             if(xbSystolic.IsChecked.Value)
                 {
                 panelDistributionSystolic .Visibility= Visibility.Visible;
@@ -700,6 +721,13 @@
                 editSystolic              .Visibility= Visibility.Collapsed;
                 addSystolic               .Visibility= Visibility.Collapsed;
                 }
+            // An open add form moves its focus to the first field that is still ticked. The layout
+            // is updated first so that a field made visible just now can take the focus.
+            if(popupItemAdd.IsOpen)
+                {
+                popupItemAdd.UpdateLayout();
+                FocusFirstItemAddField();
+                }
             // Both views are redrawn after the visibility change.
             RedrawDistribution();
             RedrawPlot();
@@ -727,6 +755,13 @@
                 editGlucose              .Visibility= Visibility.Collapsed;
                 addGlucose               .Visibility= Visibility.Collapsed;
                 }
+            // An open add form moves its focus to the first field that is still ticked. The layout
+            // is updated first so that a field made visible just now can take the focus.
+            if(popupItemAdd.IsOpen)
+                {
+                popupItemAdd.UpdateLayout();
+                FocusFirstItemAddField();
+                }
             // Both views are redrawn so that they match the new set of visible measurements.
             RedrawDistribution();
             RedrawPlot();
